When the Firefox prompt dialog is matched, a handler gets the edit box and the two buttons, but not what the prompt says. The message is found during matching and then dropped. The answer the page filled in can only be read from the live edit box, so it is lost once something is typed or the dialog closes. A matched prompt should also offer its message and the edit box's content at match time, as plain text that outlives the dialog. Which dialogs match, and the elements already handed out, must stay the same.

The match walks the dialog's automation tree and stops at the first mismatch. On the way it reaches el6, insists that it is a Text element, and then does nothing more with it. At the end only three elements are kept: el10 as OkButton, el9 as CancelButton and el8 as TextEdit. So the code has already located the words the page put in front of the user, and the caller still has no way to get at them short of repeating the walk.

That matters more for a prompt than for a dialog that only needs a button pressed. To decide what to type, a handler probably wants to know what is being asked, and sometimes whether the page has already suggested an answer. The suggestion can be fetched from TextEdit today, but only through a live element and only until someone changes it. After typing, the edit box reports the typed text, and after the dialog closes the element no longer answers at all.

The first choice is between exposing el6 itself, in the style of the other properties, and exposing its text. The buttons and the edit box are elements because a caller acts on them. Nobody clicks or types into the message. What is wanted is its wording, often for a check made after the dialog has been dismissed, and by then a stored element would raise ElementNotAvailableException when asked for its name. I therefore take strings and copy them at match time: Message from the Name of the text element, and InitialAnswer from the value of the edit box.

Take a page that calls prompt("Your name?", "Guest"). Under the present lines a full match yields the two buttons and the edit box, and nothing that carries "Your name?". If the handler types "Anna" and then reads the box, it sees "Anna", and "Guest" is gone. Under the new lines Message is "Your name?" and InitialAnswer is "Guest". Both keep those values whatever is typed later, because they are ordinary strings held by the match object.

For prompt("Your name?") with no suggestion, the edit box should report an empty value, so InitialAnswer is an empty string. I want that kept apart from null, which means the text could not be read, either because the dialog did not match or because the box offered no value. A text control publishes its content as its name, so Message needs nothing beyond Current.Name. The edit box needs ValuePattern, and I ask for it with TryGetCurrentPattern, because GetCurrentPattern throws when a control does not support the pattern.

Timing inside the constructor deserves care. I could read the message as soon as el6 passes its check, but the header comment promises that a mismatch leaves all properties null, and later checks can still reject the dialog. Assigning early would break that promise, and holding the text in a local would cost an extra cross-process read for every dialog that is turned down later. Reading both strings at the very end, after TextEdit is assigned, keeps the promise and puts the two reads side by side. The short comments at el6 and el8 tell a reader why nothing is captured at those points.

The new reads also introduce a risk that existing callers did not have. A dialog can close between the last structural check and the read of its name. Today the constructor finishes in that case and hands back its elements, while an unguarded read would make it throw for callers that never look at the new texts. So I catch ElementNotAvailableException around the two reads. The match stands, and whichever text was not reached stays null. I catch only that type, since a broader catch would hide real faults.

One limit belongs in the comment on InitialAnswer. The factory builds a new match object from the dialog element each time it is asked, so a second match on a dialog that has already been typed into copies the typed text. The property therefore means the content at the moment of matching, which is the page's suggestion only if nothing has touched the box before. I see no way to recover the earlier value from the tree, so the honest course is a name and a comment that say what it really holds.

As for compatibility, the factory returns the new object through "as T", and that line needs no change because the constructor still takes only the dialog element. T is probably the shared prompt contract, which is defined elsewhere and which other browsers' matches probably implement as well. I leave that contract alone, since widening it would force every implementer to follow. The consequence is that code holding only the contract must cast to the concrete match to see the two texts, which seems acceptable for an addition of this size.

The header comment has to grow with the behaviour, because it lists what a full match produces. It should name the two texts, say why they are copies, and state that a dialog closing during the last read still counts as matched. The sentence about all properties being null on a mismatch stays true for the new ones, because both are assigned only in the final step.

A test should pin down four things. A matched prompt with a suggestion gives both strings exactly, and they do not change after text is typed and the dialog is dismissed. A prompt without a suggestion gives an empty InitialAnswer, not null. A dialog rejected at the edit box step leaves both null, even though its text element had already been found. Finally, OkButton, CancelButton and TextEdit still refer to the same elements as before. The closing race is hard to provoke against a real browser, so that branch probably has to be checked by reading.

@@ -3,7 +3,10 @@
  * with a menu first and two buttons last. Here the slot after the text branch must hold a custom
  * element whose single child is an edit box. The walk stops at the first mismatch, leaving Success
  * false and all properties null. On a full match the edit box becomes TextEdit, and the last two
- * children become the OK and Cancel buttons.
+ * children become the OK and Cancel buttons. The name of the text element and the content of the edit
+ * box are then copied into Message and InitialAnswer, so that both stay readable after the box has been
+ * typed into or the dialog has been closed. A dialog that closes during that last read still counts as
+ * a match.
  */
 using ArtOfTest.WebAii.Win32;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
@@ -59,6 +62,8 @@
 
             AutomationElement el6 = el5.GetControlFirstChild();
 
+            // This element carries the message of the prompt. It is not copied yet, because a later
+            // mismatch has to leave all properties null.
             if (el6 == null || el6.Current.ControlType != ControlType.Text)
             {
                 return;
@@ -75,6 +80,8 @@
 
             AutomationElement el8 = el7.GetControlFirstChild();
 
+            // The edit box may already hold an answer suggested by the page. Like the message, it is
+            // copied only after the buttons have matched too.
             if (el8 == null || el8.Current.ControlType != ControlType.Edit)
             {
                 return;
@@ -101,11 +108,45 @@
             OkButton = el10;
             CancelButton = el9;
             TextEdit = el8;
+
+            CopyPromptTexts(el6, el8);
         }
 
         public AutomationElement OkButton { get;  private set; }
         public AutomationElement CancelButton { get;  private set; }
         public AutomationElement TextEdit { get;  private set; }
+
+        // The message the page shows in the prompt, copied when the dialog was matched. Null if the
+        // dialog did not match or closed before the message could be read.
+        public string Message { get;  private set; }
+
+        // The content of the edit box when the dialog was matched. This is the answer suggested by the
+        // page, as long as nothing was typed before the match. Empty if the box was empty, null if the
+        // dialog did not match or the content could not be read.
+        public string InitialAnswer { get;  private set; }
+
         public bool Success { get;  private set; }
+
+        // Takes copies instead of handing out the elements for reading: an element stops answering once
+        // the dialog is closed, and the edit box loses its first content as soon as text is typed.
+        private void CopyPromptTexts(AutomationElement messageElement, AutomationElement editElement)
+        {
+            try
+            {
+                Message = messageElement.Current.Name;
+
+                object pattern;
+
+                if (editElement.TryGetCurrentPattern(ValuePattern.Pattern, out pattern))
+                {
+                    InitialAnswer = ((ValuePattern)pattern).Current.Value;
+                }
+            }
+            catch (ElementNotAvailableException)
+            {
+                // The dialog closed after its layout had matched. The match stands, and a text that
+                // was not reached stays null.
+            }
+        }
     }
 }
